The RTF handler's save and load methods are wordier than the work they do. Both stream methods spell out a yes/no branch just to hand on a result they already have. The method that writes to a text writer mixes choosing an encoding, including what happens when the configured code page is unusable, with setting up the writer, and its main path sits one level deeper than it needs to. Please simplify this so each method reads straight through. Results, the order of steps and the handling of a bad code page must stay exactly as they are.

I start with the two stream methods. Deserialize builds a StreamReader over the stream with _DefaultEncoding, calls z0ho, and then returns true if the call was true and false otherwise. z0ko does the same with a StreamWriter and z0jo. Both callees already return bool, so the branch carries no information. It costs five lines in each method and makes a reader check whether the two literals are the right way round, which is the only thing that could be wrong there.

z0jo has a different problem: it does two jobs in one body. After document.CheckPageRefreshed() it works out an encoding from document.BehaviorOptions.EncodingCodePageForWriteRTF, with a try and catch around the lookup and a local that starts as null so that it survives a failure. Only then does it fetch the z0ZzZztsj writer and configure it. The fallback rule, that an unusable code page is reported and the save goes on, is worth stating, but it sits in the middle of an otherwise linear sequence of steps.

The rest of z0jo is nested for no reason. When the writer is null the method returns false, and everything else hangs in an else branch. Since the first branch always leaves the method, the else adds only indentation. I can drop it and let the five settings, the z0qv call and the final return sit at method level. The null check itself stays, because it is what turns a missing writer into a false result.

For the encoding I want a private static method, GetEncodingForWriteRTF, that takes the document and returns either the encoding or null. Static suits it, since it needs nothing from the instance. I place it right after _DefaultEncoding, because both answer the question of which encoding this handler uses and both go through z0ZzZzkbj.z0gdk. Inside, the try can return directly and the catch can return null after passing the exception text on, so the null-initialised local disappears.

The tempting shortcut is to fall back to _DefaultEncoding instead of null when the code page is bad. I decide against it. Today z0hv receives null in that case, and whatever the writer does with null is probably its own default, which may not be the same encoding. Swapping in another value could change saved files, and this task is about shape, not output. The same reasoning rules out narrowing the catch: it takes any Exception now, and it also covers reading BehaviorOptions, so the whole expression has to stay inside the try.

I also consider sharing one helper between Deserialize and z0ko, since they look alike. They differ in the wrapper type, in the method they delegate to and in the comments explaining the encoding, and once the branches are gone each body is two statements. A helper with a delegate parameter would be longer than what it replaces. Returning the call directly is enough, and it leaves both as ordinary virtual calls, so an override further down would still be reached.

Order needs care in z0jo. The encoding is looked up after CheckPageRefreshed and before the factory is asked for a writer. That means a bad code page is reported even when no writer comes back. I keep the call in that same position rather than folding it into the z0hv argument, which would be shorter but would skip the report in the null-writer case. Keeping the local named enc also keeps the comment in z0ko true, as it refers to the enc that z0jo gives its writer.

Take a code page of 99999, which z0gdk probably rejects by throwing. Under the present lines enc stays null, the exception text goes to z0ZzZzbij.z0wdk().z0kdk, and writer.z0hv gets null before z0qv runs and the method returns true. With the new lines the helper catches the same exception, passes the same text on and returns null, so z0hv gets null again and the result is true again. If z0gdk returns an encoding for 65001, that very object reaches z0hv both ways.

For the stream side, if z0ho returns false, Deserialize returns false today through its last statement and will return that same false directly; a true result passes through likewise. Exceptions from z0ho or z0jo go up to the caller in both forms, as neither stream method catches anything. The handler is created with its parameterless constructor and registered through TextFormatList, and no public signature moves, so that registration keeps compiling and working as it does.

Some comments have to follow the code. The explanation of the failed lookup moves with it and should speak of returning null rather than of enc still being null. The notes about options needing to be non-null and about settings belonging above z0qv stay beside their lines. A test should pin down that an unusable code page still lets z0jo return true with one report made, that a null writer gives false after that report, and that both stream methods pass on true and false unchanged.

@@ -55,16 +55,32 @@
         /// </summary>
         private static readonly System.Text.Encoding _DefaultEncoding = z0ZzZzkbj.z0gdk( z0ZzZzmvg.z0lkh );
 
+        /// <summary>
+        /// 获得写入Rtf文档时使用的文字编码对象
+        /// </summary>
+        /// <param name="document">文档对象</param>
+        /// <returns>文字编码对象，获取失败则返回空引用</returns>
+        private static Encoding GetEncodingForWriteRTF( XTextDocument document )
+        {
+            // If the configured code page cannot be turned into an encoding, the exception text
+            // goes to z0ZzZzbij.z0wdk().z0kdk and null is returned, so that saving can continue.
+            try
+            {
+                return z0ZzZzkbj.z0gdk(document.BehaviorOptions.EncodingCodePageForWriteRTF);
+            }
+            catch (Exception ext)
+            {
+                z0ZzZzbij.z0wdk().z0kdk(ext.ToString());
+                return null;
+            }
+        }
+
         public override bool Deserialize( System.IO.Stream stream , RenraNia.Writer.Dom.XTextDocument document , RenraNia.Writer.Serialization.ContentSerializeOptions options )
         {
             // This StreamReader constructor also detects byte order marks, so a BOM at the start
             // of the stream overrides the default encoding.
             System.IO.TextReader reader = new StreamReader( stream , _DefaultEncoding );
-            if( this.z0ho( reader , document , options ) )
-            {
-                return true;
-            }
-            return false;
+            return this.z0ho( reader , document , options );
         }
 
         public override bool z0ko( System.IO.Stream stream , RenraNia.Writer.Dom.XTextDocument document , RenraNia.Writer.Serialization.ContentSerializeOptions options )
@@ -72,11 +88,7 @@
             // This wrapper's encoding is separate from the enc that z0jo later gives its z0ZzZztsj
             // writer.
             StreamWriter writer = new StreamWriter( stream , _DefaultEncoding );
-            if( z0jo( writer, document, options) )
-            {
-                return true;
-            }
-            return false;
+            return this.z0jo( writer , document , options );
         }
 
         #endregion
@@ -107,35 +119,22 @@
             }
             // The writer walks the layout lines, so the document is laid out first.
             document.CheckPageRefreshed();
-            Encoding enc = null;
-            // If the configured code page cannot be turned into an encoding, the exception text
-            // goes to z0ZzZzbij.z0wdk().z0kdk and saving continues with enc still null.
-            try
-            {
-                enc = z0ZzZzkbj.z0gdk(document.BehaviorOptions.EncodingCodePageForWriteRTF);
-            }
-            catch (Exception ext)
-            {
-                z0ZzZzbij.z0wdk().z0kdk(ext.ToString());
-            }
+            Encoding enc = GetEncodingForWriteRTF(document);
             z0ZzZztsj writer = z0ZzZzzdj.z0kdk().z0fc();
             if (writer == null)
             {
                 return false;
             }
-            else
-            {
-                writer.z0ev(textWriter);
-                writer.z0hv(enc);
-                writer.z0zfk(document);
-                // options is used without a null check, so this path needs non-null options. The
-                // text handler, by contrast, treats null options as rate 1.
-                writer.z0cb(options.IncludeSelectionOnly);
-                writer.z0wv(!document.SecurityOptions.z0adk());
-                // Runs only after all five settings are made, so any new setting belongs above it.
-                writer.z0qv();
-                return true;
-            }
+            writer.z0ev(textWriter);
+            writer.z0hv(enc);
+            writer.z0zfk(document);
+            // options is used without a null check, so this path needs non-null options. The
+            // text handler, by contrast, treats null options as rate 1.
+            writer.z0cb(options.IncludeSelectionOnly);
+            writer.z0wv(!document.SecurityOptions.z0adk());
+            // Runs only after all five settings are made, so any new setting belongs above it.
+            writer.z0qv();
+            return true;
         }
 
         public override bool z0ho( System.IO.TextReader textReader , XTextDocument document , RenraNia.Writer.Serialization.ContentSerializeOptions options )
